A window bound to the background generator can show a percentage or a ready-made English sentence, but not the file counts themselves. Anyone wanting their own wording or a count-based bar has to parse the text. Please offer the counts as bindable read-only numbers, ProcessedFiles and TotalFiles, updated with each progress report. The sentence must always agree with them, including its "was" or "were".

On every progress report the handler copies e.ProgressPercentage into Progress and then builds ProgressMessage from _processedFilesCount and _totalFilesCount. Those two numbers are what a richer display needs, but they only leave the class baked into an English sentence. A percentage cannot replace them: 37 says nothing about whether 3 files or 300 are done. So the need is simply that the handler already has the values and publishes them only as text.

The cheapest answer would be two getters that return the counters directly. I don't like that, because the handler reads the counters at handling time while the processing side may still be advancing them, so a getter could be ahead of the text on screen. It would also mean raising a notification on every report, even when nothing moved, whereas ProgressMessage compares before it notifies. I prefer separate published values with private setters in the same pattern, filled only by the progress handler. The cost is two extra fields with names close to the counters, which the property comments have to make clear.

The handler also reads _processedFilesCount twice while formatting, once for the number and once for the verb. If the counter goes from 1 to 2 between those reads with a total of 3, the sentence comes out as "1 of 3 files were processed". Taking each counter into a local once and using that local for both the property and the sentence gives "1 of 3 files was processed", with ProcessedFiles at 1 and TotalFiles at 3. In the ordinary case the text is the same as now: counters of 3 and 8 give "3 of 8 files were processed" today and afterwards, and the new numbers are 3 and 8. The locals also mean the sentence does not depend on rereading the properties after their change handlers have run.

Order matters a little. I set Progress first, as now, then ProcessedFiles, then TotalFiles, and the message last. When a later run starts from zero, lowering the processed number before the total avoids briefly showing more files done than exist. A listener that needs the pair together can react to ProgressMessage, since by then both are set. The total can also change early in a run, from the number of inputs to the number of source files, and can be 0, so the property comment should mention the replacement and a view that divides by it has to allow for zero.

Nothing existing is renamed, and callers that check Progress for 100 or the text "1 of 1 file was processed" should get the same values. A test for this should run one source file, wait until IsBusy is false, and expect ProcessedFiles and TotalFiles both to be 1 beside that sentence. A second one could listen to PropertyChanged and check that, whenever ProgressMessage is raised, its numbers match the two properties.

@@ -72,6 +72,39 @@
       }
 
       /// <summary>
+      /// Number of source files processed as of the last progress report
+      /// </summary>
+      public int ProcessedFiles
+      {
+         get { return _processedFiles; }
+         private set
+         {
+            if (value != _processedFiles)
+            {
+               _processedFiles = value;
+               NotifyPropertyChanged("ProcessedFiles");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of files to process as of the last progress report; starts as the number of inputs
+      /// and is replaced with the number of source files once the inputs are expanded
+      /// </summary>
+      public int TotalFiles
+      {
+         get { return _totalFiles; }
+         private set
+         {
+            if (value != _totalFiles)
+            {
+               _totalFiles = value;
+               NotifyPropertyChanged("TotalFiles");
+            }
+         }
+      }
+
+      /// <summary>
       /// Human readable progress description
       /// </summary>
       public string ProgressMessage
@@ -162,13 +195,18 @@
       private void ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
           Progress = e.ProgressPercentage;
+          // Each counter is read once, so the published counts and the text always agree.
+          int processed = _processedFilesCount;
+          int total = _totalFilesCount;
+          ProcessedFiles = processed;
+          TotalFiles = total;
           // The text uses the counters at handling time, e.g. 1 of 1 gives "1 of 1 file was
           // processed" and 3 of 8 gives "3 of 8 files were processed".
           ProgressMessage = string.Format("{0} of {1} file{2} {3} processed"
-            , _processedFilesCount
-            , _totalFilesCount
-            , _totalFilesCount == 1 ? null : "s"
-            , _processedFilesCount < 2 ? "was" : "were");
+            , processed
+            , total
+            , total == 1 ? null : "s"
+            , processed < 2 ? "was" : "were");
       }
 
       /// <summary>
@@ -232,6 +270,8 @@
 
       private bool _isBusy;
       private int _progress;
+      private int _processedFiles;
+      private int _totalFiles;
       private string _progressMessage;
       private ICollection<string> _inputFiles;
       private ICollection<string> _outputFiles;
